The unit-of-measure tests give different results depending on the regional settings of the machine that runs them. Every expected value and every input is written with "." as the decimal mark, such as "9309.1", "2438.4" and "12.5". The service probably reads and writes numbers with the thread's current culture, so on a machine that uses a comma as the decimal mark these cases fail, or check something other than what they claim. The conversion tests should run under a fixed culture, so that they check the arithmetic and the formatting and not the host's locale.

Four tests in UnitOfMeasureTests call `_uom.Convert` and `_uom.CanParseFractionalFeet`. They compare the output against literal strings such as "9309.1", "1219.2", "2.5" and "0' 1/16\"", and they feed in text such as "2438.4", "304.7" and "12.5". Nothing in the class sets a culture. The tests therefore run with whatever culture the test thread happens to carry, which normally comes from the regional settings of the build machine or the developer's machine.

The service probably parses and formats with the current culture. That is the default for `double.Parse` and `ToString` in .NET, and a calculator that users type into would reasonably honour their locale. Take a thread set to a culture where "." groups thousands and "," marks decimals. There `Convert("2438.4", UOM.Millimeter, UOM.Inch)` probably reads the input as 24384 mm and returns "960" instead of "96". `Convert("12.5", UOM.FeetInches, UOM.Millimeter)` probably reads 125 ft. Output such as "9309.1" would come out as "9309,1". Under the invariant culture the same calls give "96", "3810" and "9309.1", which are the values the comments derive. The failures would not point at any real fault in the conversion. Worse, a case like "-3" in `TextThatIsNoLengthIsRefused` could pass or fail for reasons that have nothing to do with negativity.

The fix belongs in the tests and not in the service. The service's culture handling is a product decision that these tests do not set out to pin. What the tests do set out to pin is the arithmetic: inches times 25.4, rounding to the sixteenth, the carry from 12" into "1' 0\"", and the refusal of bad text. All of their literals assume "." as the decimal mark. So the right move is to make the tests state that assumption explicitly, by running their checks under `CultureInfo.InvariantCulture`.

The class itself offers two ways to do this. One is to make UnitOfMeasureTests implement IDisposable, set the culture in the constructor and restore it in Dispose. xUnit builds a fresh instance per test, so that looks tidy. But whether the constructor and the test body run on the same thread, and whether a culture change flows between them, depends on the runner and the framework version. The second way is to wrap each test body in a small static helper. The helper switches `Thread.CurrentThread.CurrentCulture` to the invariant culture, runs the checks synchronously and puts the previous culture back in a `finally`. Everything then happens on one thread in one call, and nothing can leak into other test classes, such as the menu test, which shares the runner. I take the helper. I use `Thread.CurrentThread.CurrentCulture` and not the `CultureInfo.CurrentCulture` setter, because the setter exists only on newer frameworks, and this WinForms and CompositeUI code base may target an older one.

The `_uom` field is still created by the field initializer, outside the pinned culture. That is fine if the service reads the culture at call time, which is probably the case. Nothing in the tests shows it capturing a culture in its constructor. Only `CurrentCulture` needs changing. The tests do not inspect exception messages, so `CurrentUICulture` does not matter. `Assert.Throws<FormatException>` still works inside the wrapped lambda, because the helper lets the assertion's own exception propagate after restoring the culture.

The edits go in six places. The `using` list gains System.Globalization and System.Threading. System.Threading brings its own Timer alongside the Windows Forms one, but the file never names Timer, so no ambiguity arises. Each of the four test bodies is wrapped in a call to the helper. The helper itself sits at the end of the class, after the last test, with a doc comment saying why it exists. The bodies of the assertions stay character for character the same, and so do the InlineData rows. No check is dropped or loosened. The checks are only made deterministic.

The existing comments stay true. "Whole results have no decimal point" and the worked examples, such as 366.5 in giving 9309.1, describe invariant output, which is now exactly what runs. The file-service and menu tests do not format numbers and are left alone.

What the tests now pin is unambiguous. "30' 6 1/2\"" becomes "9309.1". "1.5875" millimetres becomes "0' 1/16\"". "2438.4" millimetres becomes "96" inches and "8" feet. "-3" is refused with a FormatException. All of this holds regardless of the culture the runner starts with.

@@ -5,9 +5,11 @@
  * For the menu, both a click and a shortcut key must reach the same named command handler.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using bribeLio.DesignCalculator.Infrastructure.Interface.ApplicationExceptions;
 using bribeLio.DesignCalculator.Infrastructure.Interface.BusinessEntities;
@@ -36,8 +38,11 @@
         [InlineData("12.5", "3810")]
         public void FeetAndInchesTextBecomesMillimetres(string text, string millimetres)
         {
-            Assert.True(_uom.CanParseFractionalFeet(text));
-            Assert.Equal(millimetres, _uom.Convert(text, UOM.FeetInches, UOM.Millimeter));
+            InvariantCulture(() =>
+            {
+                Assert.True(_uom.CanParseFractionalFeet(text));
+                Assert.Equal(millimetres, _uom.Convert(text, UOM.FeetInches, UOM.Millimeter));
+            });
         }
 
         /// <summary>
@@ -53,7 +58,7 @@
         [InlineData("304.7", "1' 0\"")]
         public void MillimetresAreWrittenAsFeetAndInchesToTheSixteenth(string millimetres, string text)
         {
-            Assert.Equal(text, _uom.Convert(millimetres, UOM.Millimeters, UOM.FractionalFeet));
+            InvariantCulture(() => Assert.Equal(text, _uom.Convert(millimetres, UOM.Millimeters, UOM.FractionalFeet)));
         }
 
         [Fact]
@@ -61,11 +66,14 @@
         {
             // 2438.4 mm is 96 in, which is 8 ft. 30 in is 2.5 ft, and 4 ft is 1219.2 mm. The text
             // "80' 0"" is 960 in. Whole results have no decimal point.
-            Assert.Equal("96", _uom.Convert("2438.4", UOM.Millimeter, UOM.Inch));
-            Assert.Equal("8", _uom.Convert("2438.4", UOM.Millimeter, UOM.Feet));
-            Assert.Equal("2.5", _uom.Convert("30", UOM.DecimalInch, UOM.DecimalFeet));
-            Assert.Equal("1219.2", _uom.Convert("4", UOM.Feet, UOM.Millimeter));
-            Assert.Equal("960", _uom.Convert("80' 0\"", UOM.IMPERIALFEET, UOM.IMPERIALINCH));
+            InvariantCulture(() =>
+            {
+                Assert.Equal("96", _uom.Convert("2438.4", UOM.Millimeter, UOM.Inch));
+                Assert.Equal("8", _uom.Convert("2438.4", UOM.Millimeter, UOM.Feet));
+                Assert.Equal("2.5", _uom.Convert("30", UOM.DecimalInch, UOM.DecimalFeet));
+                Assert.Equal("1219.2", _uom.Convert("4", UOM.Feet, UOM.Millimeter));
+                Assert.Equal("960", _uom.Convert("80' 0\"", UOM.IMPERIALFEET, UOM.IMPERIALINCH));
+            });
         }
 
         /// <summary>
@@ -79,8 +87,29 @@
         [InlineData("-3")]
         public void TextThatIsNoLengthIsRefused(string text)
         {
-            Assert.False(_uom.CanParseFractionalFeet(text));
-            Assert.Throws<FormatException>(() => _uom.Convert(text, UOM.IMPERIALFEET, UOM.IMPERIALINCH));
+            InvariantCulture(() =>
+            {
+                Assert.False(_uom.CanParseFractionalFeet(text));
+                Assert.Throws<FormatException>(() => _uom.Convert(text, UOM.IMPERIALFEET, UOM.IMPERIALINCH));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with the invariant culture on the current thread and puts the previous
+        /// culture back afterwards. Every input and expected text above uses "." as the decimal
+        /// mark, so under a culture that writes "9309,1" the cases would test the host's locale
+        /// instead of the conversion.
+        /// </summary>
+        private static void InvariantCulture(Action checks)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                checks();
+            }
+            finally { thread.CurrentCulture = previous; }
         }
     }
 
